With a Reflection, Shunt through or Series through transform, the driver computes a complex impedance but can report only its magnitude or its phase. Anyone who wants resistance or reactance has to measure twice and combine the two by hand. Please offer "R" and "X" as further choices of the Format parameter, after the existing ones, giving the resistance and the signed reactance in ohms for all three transforms. Without a transform there is no impedance, so Init should reject R and X then with a clear configuration error. Results for the existing formats must stay as they are.

The Format parameter offers four choices: LOGMAG, LINMAG, PHASE and VSWR. In the three transform blocks of Start the driver works out a full complex impedance in Z0 for every point, and then keeps only one of two views of it, Z0.Magnitude for LINMAG or Z0.PhaseDegree() for PHASE. The resistance and the reactance, which are usually what somebody picks an impedance transform for, are implied by Z0 but never leave the loop.

The gap is easiest to see with a number. Take the reflection formula, R50 * (Z01 / Z02), read one as 1 + 0j, and let the measured point be 0.5j. The quotient is 0.6 + 0.8j, so Z0 is 30 + 40j ohms. Today LINMAG gives 50 and PHASE gives about 53.13 degrees. Both are right, but 30 and 40 are only reachable by sweeping twice and doing the trigonometry outside. With the new choices, R gives 30 and X gives 40 from a single sweep.

The sign matters as much as the size. In the series formula, a point of 0.8 - 0.4j gives an impedance of 50j and a point of 0.8 + 0.4j gives -50j. LINMAG reports 50 for both, so an inductive and a capacitive part look the same. X has to come back as 50 in the first case and -50 in the second, so I keep it signed and do not take an absolute value anywhere.

For the calculation I use only what the transform loops already call on Complex, namely Magnitude and PhaseDegree(). The resistance is the magnitude times the cosine of the phase and the reactance is the magnitude times the sine, with the degrees converted to radians first. Complex probably exposes its two parts directly, and reading them would be shorter, but I would be guessing at member names. The polar route costs a rounding error far below what a float result can carry at these sizes, apart from a pure reactance showing a resistance that is tiny instead of exactly zero.

That route does rely on PhaseDegree() covering the full circle. If it folded the angle into the right half plane, a negative resistance would come out positive and the reactance would change sign with it. A method with that name on a complex type most likely uses the two-argument arctangent, but it still has to be checked, and a point with a negative real part is the way to check it.

The choice between formats is the same in all three transform loops, two if statements repeated word for word. Adding two more to each would leave twelve nearly identical lines that can drift apart. I would rather have one private method, ImpedanceValue, which takes the impedance and the format text and returns the float to store. Each loop then keeps its own formula for Z0 and hands the result over. LINMAG and PHASE go through exactly the same expressions and casts as now, so their values do not move.

A format the method does not know returns 0. That matches the present loops, where neither if statement fires and the entry in the freshly created array keeps its default. The comment at the reflection block says that Init rejects LOGMAG and VSWR for this transform, so that path should not be reached in normal use. I still prefer to keep the old outcome over introducing a new exception in the middle of evaluating a sweep.

Without a transform, R and X have no meaning as ohms. The alternative would be to return the real and imaginary part of the S-parameter itself, but then the same choice would mean two different quantities depending on another setting, and no unit would warn the user. Left unhandled it would be worse still: the format would match none of the transform loops and the result would probably be a row of zeros. So Init refuses the pair, with a message in the wording of the neighbouring checks that names the transforms to choose from. The check looks only at format and transform, which means it also fires for an empty segment list, in line with the comment just above it.

The instrument side needs attention too. The keyword sent with the format command comes from a switch on the same text, and its starting value is the misspelt MLOGarithmtic, which is harmless only as long as every offered format replaces it. R and X therefore need their own cases, and REAL and IMAGinary are the natural counterparts. As with LINMAG under a transform today, the instrument's own display then shows the measured S-parameter and not the impedance, and I say so in the comment there, which also stops counting four formats.

In the constructor the new choices go at the end of the list and "Log Mag" stays the default. A stored configuration probably keeps the text of the choice, but should anything keep a position instead, appending leaves the old ones in place. Two comments in Start that say only LINMAG and PHASE write a value become false, so they have to be reworded as well.

Two things I leave alone on purpose. The loops build one with a parameterless constructor, and the formulas are right only if that yields 1 + 0j. If it yields zero, the existing magnitude and phase are wrong in the same way, and that would be a separate correction which changes existing results, so it needs checking on its own. A point for which a denominator becomes zero also has no finite impedance. R and X are exposed to that exactly as LINMAG is, and I add no special treatment.

A test should feed known complex points through each transform and pin R and X against hand-computed values within a small tolerance: 0.5j under reflection for 30 and 40, 0.8 + 0.4j under the series transform for a reactance of -50, and 0.5j under the shunt transform for -5 and 10, which covers the negative resistance. It should also confirm that LINMAG and PHASE give 50 and about 53.13 for the first point as before, and that Init throws for R and for X when the transform is None and accepts both with a transform and a fitting S-parameter.

@@ -114,7 +114,7 @@
             this._deviceParameters.Add(new FrequencyRange(null, null, "5Hz", "18GHz") { IsReadonly = true });
             this._deviceParameters.Add(new CalibrateParameter());
             this._deviceParameters.Add(new SParameter("S21", "S11", "S21", "S12", "S22"));
-            Format = new StringParameter("Format:", "Log Mag", new[] { FormType.LOGMAG, FormType.LINMAG, FormType.PHASE, FormType.VSWR });
+            Format = new StringParameter("Format:", "Log Mag", new[] { FormType.LOGMAG, FormType.LINMAG, FormType.PHASE, FormType.VSWR, FormType.R, FormType.X });
             this._deviceParameters.Add(Format);
             Transform = new StringParameter("Transform:", "None", new[] { TransformType.NONE, TransformType.REFLECTION, TransformType.SERIES_THRU, TransformType.SHUNT_THRU });
             this._deviceParameters.Add(Transform);
@@ -254,6 +254,11 @@
             var t = Transform.ValueAsString;
             // Validation runs before the empty-segment return, with p null when there are no
             // segments, so only format and transform then decide whether it throws.
+            // R and X are parts of an impedance, which exists only after a transform.
+            if (t == TransformType.NONE && (f == FormType.R || f == FormType.X))
+            {
+                throw new Exception("Invalid Parameter configuration -> R and X are only possible with the transforms Reflection, Shunt through or Series through");
+            }
             if (t == TransformType.NONE && f == FormType.VSWR)
             {
                 if (p == SparamType.S12 || p == SparamType.S21)
@@ -291,12 +296,20 @@
             WriteSafe(":INIT1:CONT ON");
             
 
-            // Instrument format keyword; the switch below replaces it for each of the four formats
-            // the Format parameter offers.
+            // Instrument format keyword; the switch below replaces it for each of the formats the
+            // Format parameter offers. It only affects the instrument's own display, which shows
+            // the measured S-parameter; for R and X that is its real or imaginary part, while the
+            // impedance itself is calculated in Start.
             string Mform = "MLOGarithmtic";
 
             switch (f)
             {
+                case FormType.R:
+                    Mform = "REAL";
+                    break;
+                case FormType.X:
+                    Mform = "IMAGinary";
+                    break;
                 case FormType.LOGMAG:
                     Mform = "MLOGarithmic";
                     break;
@@ -449,7 +462,7 @@
             }
 
             // Impedance as R50 * (one + S) / (one - S); Init rejects LOGMAG and VSWR for this
-            // transform, so only LINMAG and PHASE write a value.
+            // transform, so LINMAG, PHASE, R and X are the formats left for ImpedanceValue.
             if (t == TransformType.REFLECTION)
             {
                 Complex Z0 = new Complex();
@@ -461,14 +474,13 @@
                     Z01 = one + SparamArray[j];
                     Z02 = one - SparamArray[j];
                     Z0 = R50 * (Z01 / Z02);
-                    if (f == FormType.LINMAG) values[j] = (float)(Z0.Magnitude);
-                    if (f == FormType.PHASE) values[j] = (float)(Z0.PhaseDegree());
-
-                }
-            }
-
-            // Impedance as (R50 / 2) * S / (one - S); like the other transforms, only the LINMAG
-            // and PHASE formats set a value.
+                    values[j] = ImpedanceValue(Z0, f);
+
+                }
+            }
+
+            // Impedance as (R50 / 2) * S / (one - S); like the other transforms, it is reported as
+            // LINMAG, PHASE, R or X.
             if (t == TransformType.SHUNT_THRU)
             {
                 Complex Z0 = new Complex();
@@ -480,8 +492,7 @@
                     Z01 = SparamArray[j];
                     Z02 = one - SparamArray[j];
                     Z0 = (R50 / new Complex(2, 0)) * (Z01 / Z02);
-                    if (f == FormType.LINMAG) values[j] = (float)(Z0.Magnitude);
-                    if (f == FormType.PHASE) values[j] = (float)(Z0.PhaseDegree());
+                    values[j] = ImpedanceValue(Z0, f);
 
                 }
             }
@@ -497,8 +508,7 @@
                     Z01 = SparamArray[j];
                     Z02 = one - SparamArray[j];
                     Z0 = R50 * new Complex(2, 0) * (Z02 / Z01);
-                    if (f == FormType.LINMAG) values[j] = (float)(Z0.Magnitude);
-                    if (f == FormType.PHASE) values[j] = (float)(Z0.PhaseDegree());
+                    values[j] = ImpedanceValue(Z0, f);
 
                 }
             }
@@ -537,6 +547,32 @@
             return (result.ToArray());
         }
         #endregion
+
+        /// <summary>
+        /// Picks the number Start reports for one impedance: the magnitude in ohms, the phase in
+        /// degrees, or the resistance (R) or reactance (X) in ohms. The reactance keeps its sign,
+        /// positive for inductive and negative for capacitive. Any other format gives 0.
+        /// </summary>
+        private static float ImpedanceValue(Complex impedance, string format)
+        {
+            // R and X are derived from magnitude and phase; for example 50 ohms at 53.13 degrees
+            // gives R = 30 and X = 40.
+            double phaseRadian = (double)impedance.PhaseDegree() * Math.PI / 180.0;
+
+            switch (format)
+            {
+                case FormType.LINMAG:
+                    return (float)(impedance.Magnitude);
+                case FormType.PHASE:
+                    return (float)(impedance.PhaseDegree());
+                case FormType.R:
+                    return (float)((double)impedance.Magnitude * Math.Cos(phaseRadian));
+                case FormType.X:
+                    return (float)((double)impedance.Magnitude * Math.Sin(phaseRadian));
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Triggers one sweep, waits for the service request and reads the S-parameter trace as an
